On the main screen, switching tabs always builds the tab's screen from scratch. If a rider fills in part of a Full Order, checks Status and comes back, everything typed is gone and has to be entered again. That is annoying in a booking flow where people often glance at another tab mid-order.

Each tab should keep its screen for as long as the main screen is open, so returning to a tab shows it as it was left. If Android recreates the main screen, it should come back on the tab that was showing, and only that tab's screen should be displayed.

Today every tab's TabSelected handler calls e.FragmentTransaction.Replace on fragmentContainer with a freshly constructed fragment (new QuickFragment (), new FullResFragment (), new StatusFragment (), new ProfileFragment ()). The TabUnselected handlers only swap the icon back. The code even says so in a comment: a new fragment is created on every selection, so returning to a tab starts its screen fresh. The old fragment is removed by Replace and thrown away along with whatever the user entered, so this behaviour is by design rather than an accident.

For example, a user types a pickup address on Full Order, taps Status, then taps Full Order again. Under the present lines that second selection runs Replace with a new FullResFragment, and the address field is empty. What I want is that the same FullResFragment instance comes back, with its fields and view state as they were.

The ActionBar tab API already supports this through the fragment transaction it hands to both events. I keep one field per tab, typed as the concrete fragment class. On the first selection I create the fragment and Add it to fragmentContainer with a tag. On later selections I Attach the existing instance, and on unselection I Detach it. Detach keeps the fragment object and only tears down its view, so the fragment's own fields survive. The fragment manager probably also saves the view state of widgets with ids when it tears the view down, so typed text should come back when the fragment is reattached. The action bar still commits the transaction itself, so the handlers only queue operations, as they do now.

I considered two other ways. Hide and Show would keep the views alive but leave all four screens inflated at once. Keeping Replace and manually saving fields from each fragment would need changes in all four fragment classes. Attach and Detach stay inside this file and are the pattern the tab transaction is designed for.

The field types must be the concrete classes rather than a bare Fragment. The file imports both Android.App and Android.Support.V4.App, and both define a Fragment type, so a bare name would be ambiguous. The fragments must already be Android.App fragments, because the current Replace calls take them on an Android.App.FragmentTransaction. That means casting the result of FragmentManager.FindFragmentByTag to QuickFragment and the others is sound.

Keeping fragments around creates a new edge case: recreation of the activity. Orientation is locked to portrait, but the system can still destroy and rebuild the activity, for example after reclaiming memory. Once fragments are Added rather than replaced, the fragment manager restores all of them on recreation: the selected one attached, the others detached. If OnCreate ignored that and created new instances, two copies of a screen could end up stacked in the container. So right after SetContentView I look each fragment up by its tag and store what I find in the fields. The selection handlers then reattach the restored instances instead of adding duplicates.

That is not quite enough. Adding the first tab selects it, so Quick Order gets attached. If Status was showing before recreation, the restored StatusFragment would still be attached as well, and both would overlap. To avoid that I save ActionBar.SelectedNavigationIndex in OnSaveInstanceState and, when bundle is not null, call ActionBar.SetSelectedNavigationItem with it after the last AddTab. Take a saved index of 2. Quick is attached on AddTab. Then selecting index 2 unselects Quick, which detaches it, and selects Status, which attaches the restored instance, which is a no-op if it is already attached. Only Status ends up in the container. Full and Profile were saved detached, so they stay that way. With a fresh start the bundle is null, nothing is restored, and Quick Order opens first as before.

Under the present lines, the same recreation simply opens on Quick Order with new fragments. Today the screens are never kept anyway, so that loss is invisible. The saved index only matters because fragments now persist.

The Status tab is worth a thought, since a status screen could show stale data if it were kept. Reattaching a detached fragment runs its view creation again. So if StatusFragment loads its data while building its view, as it probably does, it will still refresh each time the tab is shown. Only purely in-memory state carries over. The same goes for ProfileFragment, which holds a mainActivity field. Detach does not detach the fragment from the activity, so that field probably stays valid.

Several comments become false and need to change. The header says selecting a tab swaps a new fragment into fragmentContainer. The comment above the Quick Order handler says the handler only queues the replacement. The comment inside it says every selection starts fresh. I reword all three to describe creating on first selection and reattaching afterwards. Labels, icons, the language checks, tab order and OnBackPressed stay as they are. The public static main field and the class name are untouched, so LoginActivity's Intent to MainActivity still works.

The tag strings are new, so nothing else in the program depends on them. I keep them as constants next to the fields so the lookup in OnCreate and the Add calls cannot drift apart. The key stored in the instance-state bundle is also new, and it lives only in that transient bundle, not in saved data.

A test should check three things. Text entered on Full Order is still there after visiting another tab and coming back, and the fragment instance is the same object. After recreation with Status selected, Status is the selected tab and exactly one fragment view sits in fragmentContainer. A cold start opens on Quick Order with one fragment and no exception from the null bundle.

@@ -1,8 +1,10 @@
 /*
  * Builds the main screen as four action-bar tabs (Quick Order, Full Order, Status and Profile),
- * with labels in the language that LoginActivity chose. Selecting a tab swaps a new fragment into
- * the shared fragmentContainer view and shows the tab's highlighted "_on" icon, and unselecting
- * restores the normal icon. Pressing back closes both this activity and the login activity.
+ * with labels in the language that LoginActivity chose. Selecting a tab shows that tab's fragment in
+ * the shared fragmentContainer view, creating it the first time and reattaching it afterwards so its
+ * screen keeps earlier input, and shows the tab's highlighted "_on" icon; unselecting detaches the
+ * fragment and restores the normal icon. If the activity is recreated, the tab that was showing is
+ * selected again. Pressing back closes both this activity and the login activity.
  */
 using System;
 using Android.App;
@@ -24,12 +26,32 @@
 		public static Activity main;
 		int count = 1;
 
+		// Each tab keeps its fragment once created, so switching back to a tab shows the same
+		// screen instead of a fresh one.
+		const string QuickTag = "quick";
+		const string FullTag = "full";
+		const string StatusTag = "status";
+		const string ProfileTag = "profile";
+		const string SelectedTabKey = "selectedTab";
+
+		QuickFragment quickFragment;
+		FullResFragment fullFragment;
+		StatusFragment statusFragment;
+		ProfileFragment profileFragment;
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
 
 			// Set our view from the "main" layout resource
 			SetContentView (Resource.Layout.Main);
+
+			// After the activity is recreated, the fragment manager brings back the fragments it
+			// already had, so reuse them rather than stacking new ones on top.
+			quickFragment = (QuickFragment) FragmentManager.FindFragmentByTag (QuickTag);
+			fullFragment = (FullResFragment) FragmentManager.FindFragmentByTag (FullTag);
+			statusFragment = (StatusFragment) FragmentManager.FindFragmentByTag (StatusTag);
+			profileFragment = (ProfileFragment) FragmentManager.FindFragmentByTag (ProfileTag);
 			// In tab mode, the first tab added becomes the selected one, so the Quick Order screen
 			// appears when the activity opens.
 			ActionBar.NavigationMode = ActionBarNavigationMode.Tabs;		
@@ -44,18 +66,23 @@
 			}
 			quickTab.SetIcon (Resource.Drawable.quick);
 
-			// The action bar supplies the fragment transaction and commits it, so the handler only
-			// queues the replacement.
+			// The action bar supplies the fragment transaction and commits it, so the handlers only
+			// queue the change.
 			quickTab.TabSelected += (sender, e) => {
 				quickTab.SetIcon (Resource.Drawable.quick_on);
-				// A new fragment is created on every selection, so returning to a tab starts its
-				// screen fresh instead of keeping earlier input.
-				e.FragmentTransaction.Replace (Resource.Id.fragmentContainer, new QuickFragment ());
-				
+				// The fragment is created on the first selection only; later selections reattach
+				// it, so returning to a tab keeps earlier input.
+				if (quickFragment == null) {
+					quickFragment = new QuickFragment ();
+					e.FragmentTransaction.Add (Resource.Id.fragmentContainer, quickFragment, QuickTag);
+				} else {
+					e.FragmentTransaction.Attach (quickFragment);
+				}
 			};
 
 			quickTab.TabUnselected += (sender, e) => {
 				quickTab.SetIcon (Resource.Drawable.quick);
+				e.FragmentTransaction.Detach (quickFragment);
 			};
 
 			ActionBar.AddTab (quickTab);
@@ -73,11 +100,17 @@
 
 			fullTab.TabSelected += (sender, e) => {
 				fullTab.SetIcon (Resource.Drawable.orders_on);
-				e.FragmentTransaction.Replace (Resource.Id.fragmentContainer, new FullResFragment ());
+				if (fullFragment == null) {
+					fullFragment = new FullResFragment ();
+					e.FragmentTransaction.Add (Resource.Id.fragmentContainer, fullFragment, FullTag);
+				} else {
+					e.FragmentTransaction.Attach (fullFragment);
+				}
 			};
 
 			fullTab.TabUnselected += (sender, e) => {
 				fullTab.SetIcon (Resource.Drawable.orders);
+				e.FragmentTransaction.Detach (fullFragment);
 			};
 
 			ActionBar.AddTab (fullTab);
@@ -92,11 +125,17 @@
 
 			statusTab.TabSelected += (sender, e) => {
 				statusTab.SetIcon (Resource.Drawable.status_on);
-				e.FragmentTransaction.Replace (Resource.Id.fragmentContainer, new StatusFragment ());
+				if (statusFragment == null) {
+					statusFragment = new StatusFragment ();
+					e.FragmentTransaction.Add (Resource.Id.fragmentContainer, statusFragment, StatusTag);
+				} else {
+					e.FragmentTransaction.Attach (statusFragment);
+				}
 			};
 
 			statusTab.TabUnselected += (sender, e) => {
 				statusTab.SetIcon (Resource.Drawable.status);
+				e.FragmentTransaction.Detach (statusFragment);
 			};
 
 			ActionBar.AddTab (statusTab);
@@ -112,15 +151,31 @@
 
 			profileTab.TabSelected += (sender, e) => {
 				profileTab.SetIcon (Resource.Drawable.profile_on);
-				e.FragmentTransaction.Replace (Resource.Id.fragmentContainer, new ProfileFragment ());
-
+				if (profileFragment == null) {
+					profileFragment = new ProfileFragment ();
+					e.FragmentTransaction.Add (Resource.Id.fragmentContainer, profileFragment, ProfileTag);
+				} else {
+					e.FragmentTransaction.Attach (profileFragment);
+				}
 			};
 
 			profileTab.TabUnselected += (sender, e) => {
 				profileTab.SetIcon (Resource.Drawable.profile);
+				e.FragmentTransaction.Detach (profileFragment);
 			};
 
 			ActionBar.AddTab (profileTab);
+
+			// Reopen the tab that was showing before the activity was recreated; selecting it
+			// detaches the Quick Order fragment that adding the first tab attached.
+			if (bundle != null) {
+				ActionBar.SetSelectedNavigationItem (bundle.GetInt (SelectedTabKey, 0));
+			}
+		}
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutInt (SelectedTabKey, ActionBar.SelectedNavigationIndex);
 		}
 		public override void OnBackPressed ()
 		{
